SetColorMaterial takes HTML-style colours such as #FF8000, but a CSS-style string such as rgb(255, 128, 0) or rgba(255, 128, 0, 0.6) does not give a usable coloured material. Please accept both notations, with whole channels from 0 to 255 and an alpha from 0 to 1. The alpha should decide the material's transparency unless the caller passes a transparency explicitly, which then wins. Equal colours should share one material with their hex form. A malformed rgb or rgba string should return false without creating a material. All other colour strings must behave as they do today.

SetColorMaterial is handed a colour as text and an optional transparency as a separate integer. The text goes into the material name as it stands, after the prefix MC_Early_Color_, and later into System.Drawing.ColorTranslator.FromHtml. So the string plays two roles, identity and value, and both assume it is something the HTML translator understands. The functional CSS forms, rgb and rgba, are a very common way to write a colour, and rgba is the only one of the usual forms that carries its opacity in a readable way.

Take rgba(255, 128, 0, 0.6) with no transparency under the present lines. The name becomes MC_Early_Color_rgba(255, 128, 0, 0.6). The translator has no notion of that notation and most probably throws, and by the method's own description any exception means false. The caller gets a refusal for a perfectly clear colour.

The order of events makes it worse. FromHtml is called only after the new material has been fetched from the document, so by the time the string turns out to be unreadable the material already exists with its default look. Unless the caller rolls its transaction back, it probably stays under that odd name. A later call with the same string may then find it by name and assign it, which would look like success with the wrong colour. That is a good reason to judge these strings before any name is looked up.

The simplest shape I can see is to translate the functional forms into the hex form at the top of the try block and let everything after that run as it does now. The string becomes #FF8000, the transparency becomes 40, and the name comes out as MC_Early_Color_#FF8000_40. That is exactly the name a caller gets today with #FF8000 and 40, so the two spellings meet in one material and one cache entry.

The alternative is to keep the raw string in the name and only teach the parsing step the new notation. I do not want that. Spacing alone would split one colour into several materials, since rgb(255,128,0) and rgb(255, 128, 0) are different texts. It would also pick up any unstyled material left behind under the raw name. Going through hex avoids both, because the raw name is never looked up again.

Another option is a new overload taking separate channels and an alpha. The service is registered with the container as IRevitMaterialService, so callers probably reach it through that interface, and an overload on the class alone would be out of their reach. Adding a parameter to the existing method would be worse, since the class would then no longer satisfy the interface. Widening what the existing string may contain keeps the signature untouched.

The transparency argument and the alpha can disagree, so one has to win. The argument is the more deliberate of the two, so the alpha only fills in when the argument is null. With rgba(255, 128, 0, 0.6) and an explicit 10, the material is #FF8000 with transparency 10. With rgb and no argument, the transparency remains null and the name has no suffix, just as for a plain hex string.

Alpha and transparency run in opposite directions. GetColor already defines the mapping one way: its comment gives transparency 25 as A = 0.75. I use the inverse, one minus alpha times one hundred, rounded to a whole percent. Rounding matters because binary fractions do not always land exactly on the integer, and a plain cast could drop a percent. With it, 0.75 gives 25 again, so an alpha read by GetColor can be written back into an rgba string without drifting.

An alpha of 1 gives transparency 0, and that produces the suffix _0, which is a different name from no suffix at all. This could look like a flaw, but it is the rule the naming comment already states: with and without transparency are distinct materials. An rgba string does state its transparency, so it belongs with the calls that pass 0. Folding the two together would change the names other callers get, and those names may sit in saved documents.

For reading the numbers I use invariant culture and narrow number styles. A machine with a decimal comma must still read 0.6 as six tenths. Bytes give the 0 to 255 range for free, so 300 is refused by the parse itself, and signs are not allowed, so -1 fails as well. For the alpha I write the range test as a negated inclusion, because NaN can get through a double parse and would slip past a simple check for values above one.

I keep the grammar small: rgb takes exactly three comma-separated parts, rgba exactly four. Percent channels and the newer space-separated syntax are refused with false. Refusing is better than guessing, and since the check happens before the name is built, a string like rgba(1, 2, 3) leaves no material behind. The prefixes match without regard to case, and surrounding blanks are trimmed for these forms only.

Every string that does not open with one of the two prefixes skips the new branch completely. Hex strings and colour names reach the name and FromHtml exactly as given, including whatever happens today when such a string is nonsense. A malformed hex string still fails as late as it does now. I leave that alone, because the request is about the functional forms and the other inputs are meant to stay put.

What else has to move is mostly description. The file's opening comment and the method summary should mention the accepted notations, and the naming example can show that both spellings lead to the same name. At the FromHtml call it is worth stating that functional strings arrive as hex, because the parameter has been reassigned by then and a reader may not expect it. The number parsing also needs the System.Globalization import.

Tests should pin down the name, colour and transparency for rgba(255, 128, 0, 0.6): #FF8000, 40, and the same material id as a call with #FF8000 and 40. A second group should cover the explicit argument winning, rgb without a suffix, alpha 0 as 100 and alpha 1 as 0. A third should check that 300 as a channel, 1.5 as alpha, a missing bracket and a wrong number of parts all return false with no new material in the document. These need a Revit document, so they probably belong with whatever integration tests the project runs inside the host.

@@ -1,7 +1,9 @@
 /*
  * Assigns solid-colour materials to element parameters and reads an element's dominant material
  * colour. SetColorMaterial builds a material name from the colour string and optional
- * transparency. It resolves that name through a per-instance cache, then either creates the
+ * transparency. Strings in rgb(...) or rgba(...) notation are first rewritten as hex, and their
+ * alpha supplies the transparency when the caller gives none.
+ * It resolves that name through a per-instance cache, then either creates the
  * material or finds an existing one, and writes its id into the named parameter. GetColor walks
  * the element's fine-detail geometry, sums face areas per material, and turns the material with
  * the largest total into an Rgb whose alpha comes from the material's transparency.
@@ -14,6 +16,7 @@
 using TORLENIX.RevitConnector.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TORLENIX.RevitConnector.Services.Revit
@@ -21,15 +24,31 @@
     public class RevitMaterialService : IRevitMaterialService
     {
         /// <summary>
+        /// Openings of the CSS-style colour notations accepted next to the HTML ones. The opening
+        /// bracket is part of each prefix, so a string can match only one of them.
+        /// </summary>
+        private const string RgbPrefix = "rgb(";
+        private const string RgbaPrefix = "rgba(";
+
+        /// <summary>
         /// Maps generated material names to their ids. Entries are added only after a material is
         /// created or found and are never removed, so later calls with the same name skip all
         /// document lookups.
         /// </summary>
         private Dictionary<string, ElementId> _materialsCache = new Dictionary<string, ElementId>();
         /// <summary>
-        /// Returns false when an input is missing, the parameter does not exist, no material id is
-        /// resolved, or any exception is thrown; returns true only after the parameter write.
-        /// </summary>
+        /// Returns false when an input is missing, the parameter does not exist, an rgb or rgba
+        /// string is malformed, no material id is resolved, or any exception is thrown; returns
+        /// true only after the parameter write.
+        /// </summary>
+        /// <param name="element">Element whose parameter receives the material.</param>
+        /// <param name="materialParameterName">Name of the material parameter to write.</param>
+        /// <param name="colorStr">
+        /// An HTML colour such as "#FF8000", or "rgb(255, 128, 0)" or "rgba(255, 128, 0, 0.6)".
+        /// </param>
+        /// <param name="transparency">
+        /// Transparency from 0 to 100. When given, it wins over the alpha of an rgba string.
+        /// </param>
         public bool SetColorMaterial(Element element, string materialParameterName, string colorStr, int? transparency = null)
         {
             if (element == null || string.IsNullOrEmpty(materialParameterName) || string.IsNullOrEmpty(colorStr))
@@ -38,9 +57,21 @@
                 return false;
             try
             {
+                if (IsFunctionalColor(colorStr))
+                {
+                    // A malformed string is turned down here, before the document is touched.
+                    if (!TryReadFunctionalColor(colorStr, out var hexColor, out var ownTransparency))
+                        return false;
+                    // From here on the string is handled in its hex form, so rgb(255, 128, 0) and
+                    // #FF8000 share one material.
+                    colorStr = hexColor;
+                    transparency ??= ownTransparency;
+                }
+
                 // Example: colorStr "#FF8000" with transparency 40 gives
-                // MC_Early_Color_#FF8000_40. Without transparency the suffix is left off, so the
-                // two cases give distinct materials.
+                // MC_Early_Color_#FF8000_40, and so does "rgba(255, 128, 0, 0.6)" on its own.
+                // Without transparency the suffix is left off, so the two cases give distinct
+                // materials.
                 var materialName = $"MC_Early_Color_{colorStr}" + (transparency.HasValue ? $"_{transparency}" : string.Empty);
                 ElementId materialId = null;
 
@@ -57,6 +88,8 @@
                             var material = element.Document.GetElement(materialId) as Material;
                             if (material == null)
                                 return false;
+                            // An rgb or rgba string is already hex at this point; any other
+                            // string arrives as the caller passed it.
                             var oldColor = System.Drawing.ColorTranslator.FromHtml(colorStr);
                             // The colour fields are set only when the parsed colour is not empty;
                             // otherwise the new material keeps its defaults but is still cached
@@ -97,12 +130,71 @@
             return true;
         }
 
+        private static bool IsFunctionalColor(string colorStr)
+        {
+            var text = colorStr.Trim();
+            return text.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith(RgbaPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a string accepted by IsFunctionalColor into a hex colour and, for rgba, a
+        /// transparency. Channels are whole numbers from 0 to 255 and alpha lies between 0 and 1;
+        /// percentages and space-separated values are not supported.
+        /// </summary>
+        private static bool TryReadFunctionalColor(string colorStr, out string hexColor, out int? transparency)
+        {
+            hexColor = null;
+            transparency = null;
+
+            var text = colorStr.Trim();
+            if (!text.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            var hasAlpha = text.StartsWith(RgbaPrefix, StringComparison.OrdinalIgnoreCase);
+            var prefixLength = hasAlpha ? RgbaPrefix.Length : RgbPrefix.Length;
+            var parts = text.Substring(prefixLength, text.Length - prefixLength - 1).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+                return false;
+
+            // Signs are not allowed, and the invariant culture keeps the decimal point of the
+            // alpha independent of the machine's settings.
+            const NumberStyles channelStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var channels = new byte[3];
+            for (var i = 0; i < channels.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], channelStyle, CultureInfo.InvariantCulture, out channels[i]))
+                    return false;
+            }
+
+            if (hasAlpha)
+            {
+                if (!double.TryParse(parts[3], channelStyle | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var alpha))
+                    return false;
+                // Written as a negated range so that NaN is refused too.
+                if (!(alpha >= 0.0 && alpha <= 1.0))
+                    return false;
+                transparency = ToTransparencyPercent(alpha);
+            }
+
+            hexColor = $"#{channels[0]:X2}{channels[1]:X2}{channels[2]:X2}";
+            return true;
+        }
+
+        /// <summary>
+        /// Maps alpha 1.0–0.0 to transparency 0–100, rounded to a whole percent.
+        /// </summary>
+        private static int ToTransparencyPercent(double alpha)
+        {
+            return (int)Math.Round((1.0 - alpha) * 100.0, MidpointRounding.AwayFromZero);
+        }
+
         public Rgb GetColor(Element element)
         {
             var mat = GetMaterialWithLargestArea(element);
             var color = mat?.Color;
             // Alpha maps transparency 0–100 to 1.0–0.0, e.g. transparency 25 gives A = 0.75; a
-            // null material or colour gives a null result.
+            // null material or colour gives a null result. ToTransparencyPercent is the inverse.
             if (color is not null)
                 return new Rgb()
                 {
